Counter attacks don't respect their quota, and they fall unevenly across the front. The quota is only checked between source provinces, so one province with several eligible neighbours can push the squad count past the limit. Provinces walked first take the free slots, sites that match more squad blocks are attacked more often, and a squad that fails to spawn still uses up a slot. Make the quota a hard limit on squads that really exist. Give every exposed border and every eligible site a fair chance, and never send two squads at the same site in one update.

The update does its choosing and its spawning in a single walk. For each province it tests `squads >= squadQuota`, then goes through that province's neighbours, rolls the chance for each, and requests a squad on the spot. The overshoot and the uneven spread between provinces both follow from that interleaving: the limit is tested at the wrong depth, and the order of the walk decides who gets to attack at all.

The quota leak is plain arithmetic. Say one squad is live, `squadQuota` is 2, and the first Invaders province has three eligible neighbours that all pass the roll and yield a squad. The test sees 1 against 2 and lets the province through, and the neighbour loop then raises `squads` to 2, 3 and 4. Only the next province is stopped. With the limit tested before every border, the same input gives one new squad, and the pass ends at 2.

Moving that test into the neighbour loop would stop the overshoot in one line, but it would make the second problem worse. The walk follows the order in which `provinces` is enumerated, which is probably much the same from one update to the next. With a strict limit and a fixed order, the provinces at the front of the walk would take nearly every free slot, and those at the back would rarely launch anything.

So I split the work in two. `CollectExposedBorders` keeps the existing walk with its faction and neighbour checks, but it only records each origin and target province as an `ExposedBorder`. `Execute` then draws borders at random from that list, removing each one as it is drawn, until the list is empty or the quota is full. Drawing and removing amounts to a shuffle, without a separate pass to reorder the list.

The chance roll moves out of the walk and into the drawing loop. Each border is still rolled at most once per update against `provinceCounterAttackChance`, with the same strict comparison, so a chance of 30 still lets a roll of 30.0 through and skips 30.1. Rolling at draw time also keeps the "is exposed to counter attack" message directly ahead of the request. If I rolled during collection, that message would also appear for borders the quota never reaches.

The wording of that message reads the wrong way round, since the first province named is the one launching the attack. I leave the text alone, because it has no bearing on how squads are distributed and someone may be searching logs for it. The second name now comes from the target entity's `nameInternal` rather than from the neighbour key. That entity was looked up by the key, so the two are probably identical.

Next is the choice of site. `RequestAttackSquad` takes one index over all of `validAttackRequests`, and that list holds one entry for each combination of source, squad block and target. Suppose there is one source site, and target A suits three squad blocks while target B suits one. The list then has four entries, and A is attacked 75 percent of the time. That weighting comes from how the data blocks happen to be tagged, and nothing about it suggests a deliberate preference for A.

I considered giving each entry a weight, but choosing in stages is simpler to read and gives exactly the result I want. `PickAttackRequest` picks a target among the distinct target sites, drops the requests for any other target, picks a source among the distinct sources that remain, and finally picks one of the leftover squad blocks. In the example, A and B each come out at 50 percent. If A is chosen, each of its three blocks has a one in three chance.

The narrowing happens in place on `validAttackRequests`. That is safe because the list is only scratch space, cleared at the start of every request, and nothing needs the discarded entries after the pick. It can't run empty halfway through either. Each site offered by `PickSite` comes from an entry in the list, so at least one entry always survives the `RemoveAll` that follows. The method is only called once the list is known to hold something.

Two Invaders provinces can border the same Phantoms province, and the target loop only looks at faction and tags, so both can pick the same site in a single update. I keep a set of sites that have been given a squad during this update and skip them while candidates are gathered. The cost is that when a province has a single eligible site, a second border drawn against it produces nothing this time. I think that is right, since its slot is then open to another border.

I limit this to one update on purpose. Excluding sites already targeted by squads from earlier updates would mean reading the target back from each squad's `agentEntityBlackboard`, which the squad's AI probably changes as it goes. It would also stop a site from being reinforced over time, which is a larger design decision than spreading one wave. The set is cleared at the start of each pass, so a site is available again at the next one.

A failed spawn needs handling too. `SpawnAttackSquad` logs and returns when `squad` is null, but the request is still counted as a success, so `squads` goes up for something that doesn't exist. With one free slot, a single failure can end the pass with no squad at all. Now `SpawnAttackSquad` reports whether it created a squad, and `RequestAttackSquad` passes that on. The slot stays open for the next border, and the site isn't marked as targeted. I don't retry within the same border, because the loop already moves on to another one.

Nothing changes for the rest of the program in how the system is built: it is registered with a plain `new OverworldAICounterAttackSystem(contexts)`, and the constructor still takes only that argument. What does change is the outcome in play. Where borders used to overshoot the limit there will be fewer squads in a wave, and they will come from more varied places. The two new lists and the set are created once and reused, in the same way as `validAttackRequests`.

Tests should pin down the limit first: one live squad, a quota of 2, a chance of 100 and one province with three eligible neighbours must end at 2. A second case should give two Invaders provinces a shared neighbour with a single eligible site and expect one squad. A third should make squad creation fail for the first border drawn and expect the next one to fill the slot. For the pick, many draws over the three-to-one example should settle near an even split, with the random seed fixed so the result repeats.

@@ -1,11 +1,12 @@
 /*
  * Periodically spawns assault squads that go from sites in Invaders-held provinces to attack sites
  * in neighbouring Phantoms-held provinces. Whenever simulation time is set on an enabled entity,
- * Execute adds the delta to a timer. Once the timer passes the configured interval, it walks every
- * province and each of its neighbours through faction checks and a random chance roll, counting
- * squads against a quota as it goes. RequestAttackSquad fills the shared validAttackRequests list
- * with every valid pairing of source site, squad data block and target site, then picks one at
- * random. SpawnAttackSquad creates the squad at the source and points its AI at the target.
+ * Execute adds the delta to a timer. Once the timer passes the configured interval, it collects
+ * every border between an Invaders-held province and an exposed Phantoms-held neighbour, then draws
+ * those borders in random order, rolling the chance for each, until the quota is full.
+ * RequestAttackSquad fills the shared validAttackRequests list with every valid pairing of source
+ * site, squad data block and target site, then picks a target, a source and a squad block in turn.
+ * SpawnAttackSquad creates the squad at the source and points its AI at the target.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
             public Dictionary<string, bool> squadTags;
         }
         
+        /// <summary>
+        /// An Invaders-held province and one neighbouring Phantoms-held province that it may
+        /// attack during the current update.
+        /// </summary>
+        private class ExposedBorder
+        {
+            public OverworldEntity origin;
+            public OverworldEntity target;
+        }
+
         private OverworldContext overworld;
         private IGroup<OverworldEntity> provinces;
         private IGroup<OverworldEntity> attackSquads;
@@ -45,11 +56,28 @@
         /// the current origin and target province pair.
         /// </summary>
         private List<AttackRequest> validAttackRequests;
+        /// <summary>
+        /// Borders still waiting to be drawn in the current update; refilled by
+        /// CollectExposedBorders.
+        /// </summary>
+        private List<ExposedBorder> exposedBorders;
+        /// <summary>
+        /// Sites that were given a squad during the current update, so that no second squad is
+        /// sent at them before the next one.
+        /// </summary>
+        private HashSet<OverworldEntity> sitesTargetedThisUpdate;
+        /// <summary>
+        /// Scratch list of distinct sites, only meaningful inside PickSite.
+        /// </summary>
+        private List<OverworldEntity> siteChoices;
 
         public OverworldAICounterAttackSystem(Contexts contexts) : base(contexts.overworld)
         {
             overworld = contexts.overworld;
             validAttackRequests = new List<AttackRequest>();
+            exposedBorders = new List<ExposedBorder>();
+            sitesTargetedThisUpdate = new HashSet<OverworldEntity>();
+            siteChoices = new List<OverworldEntity>();
             provinces = overworld.GetGroup(OverworldMatcher.AllOf(OverworldMatcher.DataKeyOverworldProvince, OverworldMatcher.DataLinkOverworldProvince).NoneOf(OverworldMatcher.Destroyed));
             // Live assault squads; its count is the starting population measured against the
             // quota.
@@ -95,14 +123,40 @@
                 return;
             }
 
+            sitesTargetedThisUpdate.Clear();
+            CollectExposedBorders();
+
+            // Borders are drawn in random order, so no province is favoured by its place in the
+            // group, and the quota is checked before every single draw.
+            while (exposedBorders.Count > 0 && squads < squadQuota)
+            {
+                int borderIndex = Random.Range(0, exposedBorders.Count);
+                ExposedBorder border = exposedBorders[borderIndex];
+                exposedBorders.RemoveAt(borderIndex);
+
+                // The float overload of Random.Range includes both ends, so the chance reads
+                // as a percentage: with a chance of 30, a roll of 30.0 passes and 30.1 skips.
+                float randomFactor = Random.Range(0.0f, 100.0f);
+                if (randomFactor > DataShortcuts.overworld.provinceCounterAttackChance)
+                    continue;
+
+                Debug.Log($"Province {border.origin.nameInternal.s} is exposed to counter attack from {border.target.nameInternal.s}");
+
+                if (RequestAttackSquad(border.origin, border.target))
+                    squads++;
+            }
+        }
+
+        /// <summary>
+        /// Fills exposedBorders with every pair of provinces that passes the faction and neighbour
+        /// checks. Nothing is rolled or spawned here.
+        /// </summary>
+        private void CollectExposedBorders()
+        {
+            exposedBorders.Clear();
+
             foreach (OverworldEntity currentProvinceEntity in provinces)
             {
-                // Checked per province; the inner neighbour loop has no check of its own, so one
-                // province with several eligible neighbours can add more than one squad before
-                // this runs again.
-                if (squads >= squadQuota)
-                    return;
-
                 PersistentEntity currentProvince = IDUtility.GetLinkedPersistentEntity(currentProvinceEntity);
                 // Only provinces whose linked persistent entity has the Invaders faction can
                 // launch counter attacks.
@@ -127,26 +181,19 @@
                     if(neighbourFaction == null || !neighbourFaction.hasFaction || !string.Equals(neighbourFaction.faction.s, "Phantoms"))
                         continue;
                     
-                    // The float overload of Random.Range includes both ends, so the chance reads
-                    // as a percentage: with a chance of 30, a roll of 30.0 passes and 30.1 skips.
-                    float randomFactor = Random.Range(0.0f, 100.0f);
-                    if (randomFactor > DataShortcuts.overworld.provinceCounterAttackChance)
-                        continue;
-                    
-                    Debug.Log($"Province {currentProvinceEntity.nameInternal.s} is exposed to counter attack from {neighbourName}");
-
-                    if (RequestAttackSquad(currentProvinceEntity, neighbour))
+                    exposedBorders.Add(new ExposedBorder()
                     {
-                        squads++;
-                    }
+                        origin = currentProvinceEntity,
+                        target = neighbour
+                    });
                 }
             }
         }
 
 
         /// <summary>
-        /// Returns true once a candidate is picked, whether or not SpawnAttackSquad manages to
-        /// create the squad.
+        /// Returns true only if a squad was really created; without a valid candidate, or when
+        /// SpawnAttackSquad fails, it returns false and the quota slot stays free.
         /// </summary>
         private bool RequestAttackSquad(OverworldEntity originProvince, OverworldEntity targetProvince)
         {
@@ -175,6 +222,10 @@
 
                     foreach (OverworldEntity targetSiteCurrent in targetSites)
                     {
+                        // Another border may already have sent a squad here in this update.
+                        if (sitesTargetedThisUpdate.Contains(targetSiteCurrent))
+                            continue;
+
                         PersistentEntity targetFaction = IDUtility.GetLinkedPersistentEntity(targetSiteCurrent);
                         if(!targetFaction.hasFaction || !string.Equals(targetFaction.faction.s, "Phantoms"))
                             continue;
@@ -193,29 +244,61 @@
                 }
             }
 
-            if (validAttackRequests.Count > 0)
-            {
-                // The integer overload excludes the upper bound, so the index stays inside the
-                // list; each pairing is equally likely, so sites that match more squad blocks are
-                // picked more often.
-                int randomIndex = UnityEngine.Random.Range(0, validAttackRequests.Count);
-                AttackRequest attackRequest = validAttackRequests[randomIndex];
-                SpawnAttackSquad(attackRequest);
-
-                return true;
-            }
-
-            return false;
-        }
-
-        private void SpawnAttackSquad(AttackRequest attackRequest)
+            if (validAttackRequests.Count == 0)
+                return false;
+
+            AttackRequest attackRequest = PickAttackRequest();
+            if (!SpawnAttackSquad(attackRequest))
+                return false;
+
+            sitesTargetedThisUpdate.Add(attackRequest.targetSite);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the target site first, then the source site, then the squad block, narrowing
+        /// validAttackRequests at each step. Every eligible target is equally likely, however many
+        /// squad blocks match it. The list must not be empty.
+        /// </summary>
+        private AttackRequest PickAttackRequest()
+        {
+            OverworldEntity targetSite = PickSite(request => request.targetSite);
+            validAttackRequests.RemoveAll(request => request.targetSite != targetSite);
+
+            OverworldEntity sourceSite = PickSite(request => request.sourceSite);
+            validAttackRequests.RemoveAll(request => request.sourceSite != sourceSite);
+
+            // The integer overload excludes the upper bound, so the index stays inside the list.
+            return validAttackRequests[Random.Range(0, validAttackRequests.Count)];
+        }
+
+        /// <summary>
+        /// Picks one of the distinct sites found in validAttackRequests, each equally likely.
+        /// </summary>
+        private OverworldEntity PickSite(Func<AttackRequest, OverworldEntity> siteSelector)
+        {
+            siteChoices.Clear();
+            foreach (AttackRequest request in validAttackRequests)
+            {
+                OverworldEntity site = siteSelector(request);
+                if (!siteChoices.Contains(site))
+                    siteChoices.Add(site);
+            }
+
+            return siteChoices[Random.Range(0, siteChoices.Count)];
+        }
+
+        /// <summary>
+        /// Returns false if the squad could not be created.
+        /// </summary>
+        private bool SpawnAttackSquad(AttackRequest attackRequest)
         {
             // The squad spawns at the source site's position.
             OverworldEntity squad = OverworldSpawningUtility.CreateOverworldSquad(attackRequest.squadTags, attackRequest.sourceSite.position.v, null, null, null);
             if (squad == null)
             {
                 Debug.Log("Failed to spawn attack squad");
-                return;
+                return false;
             }
             
             // The target's id and position are written to the squad's blackboards, and both the
@@ -231,6 +314,8 @@
             // makes this squad count toward the quota on later updates.
             squad.isIntelLocked = true;
             squad.isAssaultSquad = true;
+
+            return true;
         }
     }
 }
